The NTP lookup accepts the first reply it gets, even when the server declares that its own clock is not synchronized, so a meaningless time can be returned. Such replies should count as a failed server, falling through to the next host and finally to the local clock.

At present the loop sends a request, waits in receive, then sets error to null and breaks. The only thing that decides success is that a datagram arrived; nothing between receive and break looks at the contents. NTP servers, however, say in the reply header whether their time can be trusted. A leap indicator of 3, held in the top two bits of byte 0, means the clock is unsynchronized. Stratum, in byte 1, is 0 for replies that carry a refusal or no valid time, and 16 and above for unsynchronized or reserved values. Pool hosts are run by many different operators, so these replies are an ordinary possibility.

I want to judge the reply right after receive, inside the try, and throw a java.io.IOException when it is unusable. That is the kind of failure the socket calls there already raise, so an unusable reply should follow the same path as a timeout: the next host gets its turn, and if every host fails the last exception is rethrown. Checking after the loop would be too late, because the remaining hosts would already have been skipped.

Take a reply starting with 0xDC and then 0. Today it clears error and ends the loop. With the check, 0xDC >> 6 is 3 and the stratum is 0, so it throws before either statement runs. A reply starting with 0x1C and then 2 gives leap 0 and stratum 2, and still ends the loop as it does now. Since byte is unsigned in C#, the shift yields only 0 to 3 without masking. Leap values 1 and 2 merely announce a leap second and must stay accepted.

Callers notice two things: a lookup can go on to further hosts where it used to stop, and when no host is usable currentTimeMillis gives the local time instead of a bad one. The comments that speak of any reply being enough need to say usable. A test should pin down strata 0, 1, 15 and 16, leap 3 with an otherwise good stratum, and an unusable reply followed by a good one. Feeding in such replies probably needs a local stand-in for the servers.

@@ -1,8 +1,8 @@
 /*
  * Reads the current time from public NTP pool servers over UDP and falls back to the local clock
- * when none answers. currentTimeMillis passes the local time to getServerTime, which sends it as
+ * when none answers usably. currentTimeMillis passes the local time to getServerTime, which sends it as
  * the transmit timestamp of a 48-byte request. getServerTime tries each pool host in turn until
- * one replies and converts the reply's transmit timestamp back to Unix milliseconds. setValue and
+ * one sends a usable reply and converts its transmit timestamp back to Unix milliseconds. setValue and
  * getValue move 32-bit big-endian values into and out of the packet buffers.
  */
 namespace cytanor.lib.util
@@ -92,9 +92,17 @@
                 try
                 {
                     socket.send(packet);
-                    // The first reply ends the loop and clears any earlier error; if every server
-                    // fails, the last exception is rethrown after the socket is closed.
+                    // The first usable reply ends the loop and clears any earlier error; if every
+                    // server fails, the last exception is rethrown after the socket is closed.
                     socket.receive(new global::java.net.DatagramPacket(response, response.Length));
+                    // A server without valid time says so with leap indicator 3 in the top two bits
+                    // of byte 0, or with a stratum outside 1 to 15 in byte 1.
+                    int leap = response[0] >> 6;
+                    int stratum = response[1];
+                    if (leap == 3 || stratum == 0 || stratum > 15)
+                    {
+                        throw new global::java.io.IOException("NTP server is not synchronized");
+                    }
                     error = null;
                     break;
                 }
